Leaving the options popup through Quit or Retry does not finish it the way Close does. The scene changes with the input blocker still raised and the popup still switched on. Both buttons also respond while the popup is animating in or out, and a second press repeats the ad and the scene load. Close has a related fault: called on a hidden popup, it clears whatever popup state is current. Leaving for another scene should hide the popup and release the blocker by Close's rules. Close, Quit and Retry should do nothing unless the popup is fully open.

The popup has one proper way to end. Close plays the closing tween, and OnCloseTweenComplete then clears isTween, sets POPUP_STATE to None, switches Switch off and lowers the blocker if POPUP_DEFINE.IsEmpty() agrees. QuitButton outside the lobby and RetryButton take a shortcut: they set POPUP_STATE to None and load a scene. The existing comment explains that a scene load skips the close tween and its completion, but only one of the four things done there is made up for.

The step I care about most is the blocker. ShowPopup raises it with GameUtils.ShowPopupBlocker(true), and neither Quit nor Retry ever lowers it. Whether it outlives the scene depends on how GameUtils holds it, which still has to be checked. The state is reset by hand because it evidently survives the load, so relying on the blocker to vanish by itself is a poor bet. Lowering it just before the load is right in both cases.

The second fault is timing. ShowPopup and Close both return early when isTween is true, but the two buttons never look at it. A player who taps Close and then brushes Retry during the closing animation gets a restarted level instead of a closed popup. The same goes for a tap that lands while the popup is still arriving.

Take a concrete case. The popup is fully shown in gameplay, so isTween is false, Switch is active and the blocker was last set to true. Retry under the present lines leaves isTween false, Switch active and the blocker raised, sets the state to None and loads GamePlay. Under the new lines the phase becomes Closed, the state becomes None, Switch goes inactive, ShowPopupBlocker(false) is called when IsEmpty() is true, and only then does GamePlay load.

A second case is Quit pressed twice in gameplay before the scene has changed. Today each press calls AdmobManager.ShowInterstitial() and then LoadScene("LobbyTestScene"), so both happen twice. With the new lines the first press moves the phase from Open to Closed, and the second finds something other than Open and returns before it reaches the ad.

Adding an isTween check to the two buttons is the obvious small step, but it is not enough. isTween is false both when the popup is fully shown and when it is hidden, so it cannot tell a first press from one that follows a completed exit. That ambiguity also explains the weakness in Close: on a hidden popup it passes the guard, runs the tween and ends by writing None over a state that another popup may have set.

So I replace the flag with a small private enum of four phases: Closed, Opening, Open and Closing. A second boolean next to isTween would carry the same information, but it would allow combinations that mean nothing and would have to be kept in step at every transition. With one field, Close, Quit and Retry can all ask the same question, whether the phase is Open.

ShowPopup keeps its present rule, and I choose that deliberately. Today it refuses only while a tween runs, so calling it on an open popup replays the opening. UIManager calls it through PopupSingleton's Instance, and the singleton may well persist across scenes. If some other code changed the scene while the popup was open, a stricter guard could leave a persistent instance stuck at Open and refusing to show ever again. Refusing only Opening and Closing matches the old flag exactly.

For the shared ending I move the body of OnCloseTweenComplete into FinishClose and let the callback call it. Leaving for a scene then calls the same method, so the two exits cannot drift apart again. I considered having Quit and Retry play the close tween and load from its completion, but that delays the scene change and alters the feel of both buttons. Nothing in the problem asks for that, so the load stays immediate.

FinishClose keeps the order the completion has now: phase first, then the state, then Switch, then the IsEmpty() check. The check has to come after the state is cleared, since it presumably reads that state. Keeping it also means that leaving uses the same rule as closing, so if something else is still recorded as open, the blocker stays up. I would rather share that rule than invent a second one for scene changes.

In Quit the interstitial is still requested before anything is torn down, as today. The cleanup follows and the load comes last. If the ad call were to throw, the phase would still be Open and the player could press Quit again, whereas marking the popup Closed first would leave a visible popup whose buttons are dead. Hiding Switch inside a click handler should be harmless, because the script goes on running to the LoadScene call.

In the lobby, Quit still calls Application.Quit(), now behind the same phase check. I leave the popup alone on that branch. The call does nothing in the Unity editor, and there the popup should remain open and usable. Since the phase stays Open, Close still works afterwards and a repeated Quit makes the same request again, which does no harm.

Two comments have to move with the code. The file summary speaks of the isTween-guarded tween, which stops being true, so it should describe the phases instead. The remark in RetryButton about the same reset as in QuitButton also goes, because the reset then lives in one helper; its point about NowPlayLevel being left untouched still holds and stays. OnCloseTweenComplete keeps its name, and every public method keeps its signature.

Tests should pin the phase rules through visible effects. After opening completes in gameplay, Retry should leave Switch inactive, the state None and the blocker lowered. Retry or Quit during either tween should change nothing and load nothing, and two quick Quit presses should request one ad. Close on a hidden popup should leave a state set by another popup alone. Finally, showing, closing and showing again should still work, as should showing after a Retry if the instance persists.

@@ -3,7 +3,9 @@
  * InitPopup mirrors GameGlobalData.isEffect and isBGM onto paired on/off objects and hides Retry
  * in the lobby. Each toggle updates its objects, saves the choice as 1 or 0 through
  * LocalDataManager and sets the global flag. The music toggles also start or stop playback.
- * Opening and closing use the isTween-guarded tween.
+ * The popup moves through the phases Closed, Opening, Open and Closing. Close, Quit and Retry
+ * act only while it is Open. Leaving for another scene skips the closing tween but finishes the
+ * popup the same way Close does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,21 @@
 
     public GameObject RetryObject;
 
-    private bool isTween = false;
+    // A tween is running in Opening and Closing. Closed and Open are kept apart so that a button
+    // press or a Close call can tell a hidden popup from a fully shown one.
+    private enum PopupPhase
+    {
+        // Hidden, either never shown or finished by FinishClose.
+        Closed,
+        // The opening tween is running.
+        Opening,
+        // Fully shown and ready for Close, Quit and Retry.
+        Open,
+        // The closing tween is running.
+        Closing
+    }
+
+    private PopupPhase phase = PopupPhase.Closed;
 
     public GameObject sfxOffObj, sfxOnObj, bgmOffObj, bgmOnObj;
 
@@ -103,35 +119,45 @@
 
     public void ShowPopup()
     {
-        if (isTween)
+        // Only a running tween refuses the call. Showing an open popup again replays the opening.
+        if (phase == PopupPhase.Opening || phase == PopupPhase.Closing)
             return;
 
         GameUtils.ShowPopupBlocker(true);
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_INGAMEOPTION;
         InitPopup();
 
-        isTween = true;
+        phase = PopupPhase.Opening;
         Switch.SetActive(true);
         GetComponent<PopupTween>().ShowPopup(TweenComp);
     }
 
     void TweenComp()
     {
-        isTween = false;
+        phase = PopupPhase.Open;
     }
 
     public void Close()
     {
-        if (isTween)
-            return;
-
-        isTween = true;
+        // A hidden popup must not run the closing tween: its end clears POPUP_STATE, which may
+        // belong to another popup by then.
+        if (phase != PopupPhase.Open)
+            return;
+
+        phase = PopupPhase.Closing;
         GetComponent<PopupTween>().ClosePopup(OnCloseTweenComplete);
     }
 
     void OnCloseTweenComplete()
     {
-        isTween = false;
+        FinishClose();
+    }
+
+    // The one place where the popup ends, reached after the closing tween or right before a
+    // scene change. The blocker is lowered only when no other popup is still recorded.
+    void FinishClose()
+    {
+        phase = PopupPhase.Closed;
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.PopupState.None;
         Switch.SetActive(false);
 
@@ -143,6 +169,11 @@
 
     public void QuitButton()
     {
+        // Presses during a tween, or after a scene change was already requested, are ignored.
+        // Otherwise a second press would show the ad and load the scene again.
+        if (phase != PopupPhase.Open)
+            return;
+
         // In the lobby Quit closes the application. Elsewhere it shows an interstitial ad and
         // returns to the lobby scene.
         if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
@@ -153,19 +184,27 @@
         else
         {
             AdmobManager.ShowInterstitial();
-            // Loading a scene skips the close tween and its OnCloseTweenComplete, so POPUP_STATE
-            // is cleared here instead.
-            POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.PopupState.None;
-            SceneManager.LoadScene("LobbyTestScene");
+            LeaveTo("LobbyTestScene");
         }
 
     }
 
     public void RetryButton()
     {
-        // Same reset as in QuitButton. NowPlayLevel is not touched, so GamePlay starts again with
-        // the level already set.
-        POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.PopupState.None;
-        SceneManager.LoadScene("GamePlay");
+        // Same rule as in QuitButton.
+        if (phase != PopupPhase.Open)
+            return;
+
+        // NowPlayLevel is not touched, so GamePlay starts again with the level already set.
+        LeaveTo("GamePlay");
+    }
+
+    // Loading a scene skips the close tween and its OnCloseTweenComplete, so the popup is finished
+    // here first. That hides it, clears POPUP_STATE and releases the blocker before the new scene
+    // starts.
+    void LeaveTo(string sceneName)
+    {
+        FinishClose();
+        SceneManager.LoadScene(sceneName);
     }
 }
